Saving portable view templates sends the whole list straight to the service, and checking them first is a separate call that takes one template at a time. Anyone who wants only valid templates stored has to chain the checks and the save by hand. Please offer a single operation that checks every template to be saved and saves, deletions included, only when all of them pass. If one does not pass, nothing is saved, and the caller learns which template it was and gets that check's reply. Templates marked for deletion need no check. Existing save and validate calls must behave as they do today.

The controller already has both halves of what is wanted. SavePortableViewTemplates builds a PortableView.SaveTemplates command, and ValidatePortableViewTemplate builds a PortableView.ValidateTemplate command for a single template. Nothing connects them. The save does not look at any validation outcome, and the validation does not lead to anything; it hands its reply to the caller's handler and stops there.

Results arrive only through handlers, so connecting the two from outside is awkward. A caller with three templates has to start the first validation, start the second from inside its handler, the third from inside that one, and only then save. It must also remember where it is in the list and stop at the first failure. That is fiddly code, and it belongs beside the commands it coordinates.

I want one public method, ValidateAndSavePortableViewTemplates, that takes the same two lists as the save, a handler for the template that fails, and the usual result handler. I prefer a new name to a boolean on the existing save. The signature and meaning of SavePortableViewTemplates then stay as they are, and a reader of the calling code sees at once that validation is involved.

The tempting shortcut is to put all the templates into one ValidateTemplate command, since its parameter is already list XML under the name PortableViewTemplates. I decide against it. The command name is singular and this controller only ever sends it one template, so I have no ground for assuming the service checks every item of a longer list. If it checked only the first, the new method would promise something false. One command per template uses the service exactly as it is used now, at the cost of more round trips.

The validations run one after another, not all at once. Sending them together would need counting of replies and a rule for several failures, and the result handler can sensibly receive only one reply. In sequence the rule is simple: go on while CompletedWithoutErrors is true, stop at the first reply where it is not, and save when the list is exhausted. A private method, validateThenSave, carries an index and calls itself with index + 1 from the reply callback.

Take templates A, B and C where B is invalid. Today SavePortableViewTemplates sends one SaveTemplates command holding all three, and the handler gets whatever the service says about that. With the new method, A is validated and passes, B is validated and fails, the failure handler receives B, and the result handler receives the reply to B's validation. C is never validated and no SaveTemplates command is sent, so any deletions are held back too. If all three pass, four commands go out, and the result handler receives only the reply to the fourth, the save.

Templates can change while replies are awaited. An editor may keep the same objects on screen, and the user may go on typing. If I serialized each template just before its turn, the validated text and the saved text could differ. So I build the save command and every validation command before the first is sent. They carry the templates as encoded text, and what is saved is then what was validated. I also copy the list, so that the index still points at the right template if the caller alters the list meanwhile.

This needs the building of a command separated from its sending. I split the save into createSaveCommand and a small executeTemplateCommand, and do likewise for validation with createValidateCommand. The existing public methods become one-line calls over these pieces. They use the same command names and parameters, and the reply still goes to processExecuteResult with the caller's handler, so nothing differs for those who already use them.

An empty list of templates is a legitimate case, because a caller may only want to delete. The index is 0 and the count is 0, so the save goes out at once with the deletions in it. A null list is different: the copy fails before anything is sent. I leave it so, because an empty list already expresses having nothing to save.

The failure handler needs honest wording. CompletedWithoutErrors can presumably be false because a template is bad or because the call itself went wrong, and from here I cannot separate the two. So the comment says that the handler gets the template whose validation did not complete without errors, not that the template is invalid. The reply passed on next should tell the caller which it was. The handler may be null for those who need only the reply.

When a validation fails, the template handler runs first and the result handler second, so the caller already knows which template is meant when the reply arrives. It also lets the caller tell a failed validation from a failed save: if the save itself fails, the template handler has not been called at all.

Two things rest on code elsewhere and should be checked. The first is that the service reports an invalid template as an error, so that CompletedWithoutErrors is false; if it put its findings only in the reply's XML, every template would seem to pass. The second is that replies to passing validations do not go through processExecuteResult, since the caller has no use for them. That is probably harmless, as the save or the failing reply still goes through it.

Some comments have to follow the code. The file's opening description speaks of each method building and running a single command, which needs an exception for the new method. The remark about the one-item list belongs with the code that builds the validation command, so it moves there, and the public validation method gets a plain summary. The summary of the plain save should say that it does not validate and point to the method that does.

A test should pin down the sequence of commands. For three passing templates it should expect three validations in list order and then one save, with a single call of the result handler. For a failure at the second it should expect two validations, no save, and the second template in the failure handler before the result handler runs. An empty list with one deletion should give just the save. A template altered after the first command has gone out should be saved with its earlier content, and the two existing methods should each still send exactly one command.

@@ -5,8 +5,10 @@
  * callback. Read methods wrap the ExecuteResult in a DataResult and, when the call completed
  * without errors, parse a named child element of ResultXml with the matching loader before calling
  * processDataResult. Write methods serialize their argument with a loader, pass the XML text
- * through XmlEncode as a parameter, and hand the reply to processExecuteResult. Callers get
- * results only through the handler they pass in, never as a return value.
+ * through XmlEncode as a parameter, and hand the reply to processExecuteResult.
+ * ValidateAndSavePortableViewTemplates is the one method that can run several commands: one
+ * validation per template, one after another, and then the save. Callers get results only through
+ * the handlers they pass in, never as a return value.
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.controller;
@@ -124,8 +126,41 @@
         }
         /// <summary>
         /// Sends the templates to save and, optionally, the templates to delete in one command.
+        /// The templates are not validated first; ValidateAndSavePortableViewTemplates does that.
         /// </summary>
         public void SavePortableViewTemplates(List<portableview.PortableViewTemplate> templates, List<portableview.PortableViewTemplate> deletedTemplates, ExecuteResultHandler resultHandler)
+        {
+            executeTemplateCommand(createSaveCommand(templates, deletedTemplates), resultHandler);
+        }
+
+        /// <summary>
+        /// Validates every template to save, one at a time and in list order, and sends the save
+        /// only when all of them pass; resultHandler then gets the reply to the save. At the first
+        /// validation that does not complete without errors, nothing is saved or deleted:
+        /// failedTemplateHandler gets the template concerned, and after it resultHandler gets the
+        /// reply to that validation. The templates to delete are not validated.
+        /// failedTemplateHandler may be null.
+        /// </summary>
+        public void ValidateAndSavePortableViewTemplates(
+            List<portableview.PortableViewTemplate> templates,
+            List<portableview.PortableViewTemplate> deletedTemplates,
+            Action<portableview.PortableViewTemplate> failedTemplateHandler,
+            ExecuteResultHandler resultHandler)
+        {
+            // The list is copied and all commands are built before the first one is sent. The
+            // commands carry the templates as text, so what is saved is exactly what was validated,
+            // even if the caller changes a template while the replies are awaited.
+            List<PortableViewTemplate> templatesToValidate = templates.ToList();
+            List<Command> validateCommands = templatesToValidate.Select(template => createValidateCommand(template)).ToList();
+            Command saveCommand = createSaveCommand(templatesToValidate, deletedTemplates);
+
+            validateThenSave(templatesToValidate, validateCommands, 0, saveCommand, failedTemplateHandler, resultHandler);
+        }
+
+        /// <summary>
+        /// Builds the command that saves and deletes templates, without sending it.
+        /// </summary>
+        private Command createSaveCommand(List<PortableViewTemplate> templates, List<PortableViewTemplate> deletedTemplates)
         {
             Command command = new Command("PortableView.SaveTemplates");
             PortableViewTemplateLoader loader = new PortableViewTemplateLoader();
@@ -145,6 +180,14 @@
                 command.AddParameter("DeletedPortableViewTemplates", alnevan.galnelio.utility.StringHelper.XmlEncode(deletedElement.ToString()));
             }
 
+            return command;
+        }
+
+        /// <summary>
+        /// Sends one finished template command and passes its reply on to the caller's handler.
+        /// </summary>
+        private void executeTemplateCommand(Command command, ExecuteResultHandler resultHandler)
+        {
             CommandController controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, delegate (ExecuteResult executeResult)
             {
@@ -155,10 +198,19 @@
         }
 
         /// <summary>
-        /// Puts the single template in a one-item list so that it is sent in the same list XML and
-        /// under the same parameter name as SavePortableViewTemplates.
+        /// Validates one template without saving it.
         /// </summary>
         public void ValidatePortableViewTemplate(PortableViewTemplate template, ExecuteResultHandler resultHandler)
+        {
+            executeTemplateCommand(createValidateCommand(template), resultHandler);
+        }
+
+        /// <summary>
+        /// Builds the command that validates one template, without sending it. Puts the single
+        /// template in a one-item list so that it is sent in the same list XML and under the same
+        /// parameter name as in the save command.
+        /// </summary>
+        private Command createValidateCommand(PortableViewTemplate template)
         {
             Command command = new Command("PortableView.ValidateTemplate");
             PortableViewTemplateLoader loader = new PortableViewTemplateLoader();
@@ -169,10 +221,49 @@
 
             command.AddParameter("PortableViewTemplates", alnevan.galnelio.utility.StringHelper.XmlEncode(templateElement.ToString()));
 
-            CommandController controller = new CommandController(Settings, State);
-            controller.ExecuteCommand(command, delegate (ExecuteResult executeResult)
-            {
-                processExecuteResult(executeResult, resultHandler);
+            return command;
+        }
+
+        /// <summary>
+        /// Sends the validation at index and, from its reply, either moves on to the next one or
+        /// stops. Once every validation has passed, sends the save.
+        /// </summary>
+        private void validateThenSave(
+            List<PortableViewTemplate> templates,
+            List<Command> validateCommands,
+            int index,
+            Command saveCommand,
+            Action<PortableViewTemplate> failedTemplateHandler,
+            ExecuteResultHandler resultHandler)
+        {
+            // Also reached at once for an empty list, so a call that only deletes templates goes
+            // straight to the save.
+            if (index >= validateCommands.Count)
+            {
+                executeTemplateCommand(saveCommand, resultHandler);
+                return;
+            }
+
+            CommandController controller = new CommandController(Settings, State);
+            controller.ExecuteCommand(validateCommands[index], delegate (ExecuteResult executeResult)
+            {
+                if (executeResult.CompletedWithoutErrors)
+                {
+                    // The reply to a passed validation is not handed to the caller, who gets
+                    // exactly one reply in the end.
+                    validateThenSave(templates, validateCommands, index + 1, saveCommand, failedTemplateHandler, resultHandler);
+                }
+                else
+                {
+                    // The template goes out first, so the caller knows which one the reply is
+                    // about when resultHandler runs.
+                    if (failedTemplateHandler != null)
+                    {
+                        failedTemplateHandler(templates[index]);
+                    }
+
+                    processExecuteResult(executeResult, resultHandler);
+                }
             });
         }
 
